The Decisions app test only ever presses the first choice button. If the second or third button did nothing, or gave the order belonging to a different button, the test would still pass. We want all three buttons checked, both for moving the mission on and for logging the order the captain actually gave. Game starts are the slow part of these tests, so coverage should not need another one.

The mission in this test has two decisions and then a long beat. The script clicks Choice1 on "Hail them?", lets the five seconds of "Go in?" run out, and the assertions read the captured screens and the logbook. So the only press that is checked is the one on the first button. The screen text does list "3. Send a probe", but that shows the choice is drawn, not that pressing it does anything. A fault in how the app maps a button to its choice could hide behind the first button, where an index of zero tends to come out right by accident.

The obvious way to cover the rest is one run per button, but that means starting the game again for each, and the start is probably the expensive part of a test like this. The mission already moves straight from one decision to the next: three frames after the first click the screen shows the next call's countdown. I can therefore put two more untimed-out decisions between the existing ones and press a different button on each, all in the same Play. The added cost is a few frames and two captures.

The new decisions need labels and results that appear nowhere else in the mission, so that a logbook line can only come from the right button. Their defaults must also differ from the button pressed, and they get 100 seconds so they cannot expire during a three-frame wait. For the second button, "Change course?" defaults to "Hold course" while the click should give "Go around". For the third, "Launch a shuttle?" defaults to "Launch later" while the click should give "Keep it aboard". The timed decision stays last, so its timeout is still checked as before, only at later screen indices.

Suppose the second button wrongly picks the first choice. Today nothing clicks it, so the test passes. With the longer mission, the logbook gets "Orders given: Hold course. Steady." and the assertion for "Orders given: Go around. Clear." fails. If the second button is dead instead, the third capture still shows the course decision with "Hold course" as its default, and the check for "Launch later" fails there. A capture after every click therefore shows which press went wrong, and the logbook shows which choice it took.

The clicks are fixed screen positions, so each decision keeps exactly three choices and a short prompt like the first one, which should leave the buttons where they are. I expect positions for the second and third buttons to be at hand beside Choice1; if the layout does shift with the prompt, that still has to be checked on the first run. Every existing expectation stays: the first decision's countdown and choices, the five-second call, the return to the database screen and both logbook lines. The comments on the order of the decisions and the six-second wait have to be brought in line.

@@ -169,21 +169,30 @@
         public void TheDecisionsAppTakesAButtonAndTheDefaultFollowsWhenTimeRunsOut()
         {
             using var run = new GameRun();
-            // The first decision gives 100 s, and the second only 5 s so it can time out within
-            // the script.
+            // The first three decisions give 100 s and are each answered with a different button,
+            // never the default; the last gives only 5 s so it can time out within the script.
+            // Sharing one mission covers every button with a single start of the game.
             var m = Episode(Decision("Hail them?", 100f, 2, Ch("Hail them", "They answer."), Ch("Wait and watch", "Nothing."), Ch("Send a probe", "Data.")),
+                Decision("Change course?", 100f, 0, Ch("Hold course", "Steady."), Ch("Go around", "Clear."), Ch("Full stop", "Stopped.")),
+                Decision("Launch a shuttle?", 100f, 1, Ch("Launch now", "Away."), Ch("Launch later", "Ready."), Ch("Keep it aboard", "Stowed.")),
                 Decision("Go in?", 5f, 1, Ch("Go in", "In."), Ch("Hold back", "Held."), Ch("Call home", "Called.")),
                 new MissionStep { type = StepType.Beat, title = "Later", seconds = 300f });
             // hasCurrent starts the episode on load, so the Decisions app shows the first call
             // without any accept step.
             Write(run, new MissionSave { hasCurrent = true, current = m });
 
-            // Choice1 takes "Hail them"; the later 6 s wait runs past the second decision's 5 s,
-            // so its default is taken.
+            // Choice1 takes "Hail them", Choice2 "Go around" and Choice3 "Keep it aboard"; the
+            // later 6 s wait runs past the last decision's 5 s, so its default is taken.
             var s = GameRun.Screens(run.Play(PaddPlay.Start + PaddPlay.TakeChairPadd + $@"key p
 wait 3
 screen
 click {Choice1}
+wait 3
+screen
+click {Choice2}
+wait 3
+screen
+click {Choice3}
 wait 3
 screen
 wait 6s
@@ -193,11 +202,16 @@
             Assert.Contains("Respond within 100 s, or the crew will: Send a probe", s[0]);
             Assert.Contains("1.   Hail them", s[0]);
             Assert.Contains("3.   Send a probe", s[0]);
-            Assert.Contains("Respond within 5 s, or the crew will: Hold back", s[1]);
-            Assert.Contains("STARFLEET DATABASE", s[2]);
+            // Each press brings up the next decision, so a dead button shows at its own screen.
+            Assert.Contains("Respond within 100 s, or the crew will: Hold course", s[1]);
+            Assert.Contains("Respond within 100 s, or the crew will: Launch later", s[2]);
+            Assert.Contains("Respond within 5 s, or the crew will: Hold back", s[3]);
+            Assert.Contains("STARFLEET DATABASE", s[4]);
             // The logbook is written next to mission.json in the same Saves folder.
             string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(SavePath(run)), "logbook.json"));
             Assert.Contains("Orders given: Hail them. They answer.", log);
+            Assert.Contains("Orders given: Go around. Clear.", log);
+            Assert.Contains("Orders given: Keep it aboard. Stowed.", log);
             Assert.Contains("No order was given in time. Standing orders followed: Hold back. Held.", log);
         }
 
